Until a school picks its first target, its fish turn toward the world origin, wherever the school actually is. Even after that, the target stays where it was chosen while the school's parent moves on, so the fish steer at a spot left behind. The fish should always steer around the school's current position, from the first physics step, and still never aim above water level.

The target lives in targetPosition, a world-space Vector3 with no initial value, so it starts at (0,0,0). FixedUpdate only overwrites it when Random.Range(0,100) exceeds 95, which is 4 values in 100. At a 0.02 second step that is about half a second on average, and roughly 13% of schools still have no target after 50 steps. During that time every fish is rotated toward the world origin. The second fault has the same root: when a target is picked, transform.position is baked into it once, so a moving parent leaves the point behind until the next lucky roll.

Take a school at (200,-10,50) with a fish at (201,-10,50). Before the first pick the present code looks along (-201,10,-50), straight at the origin. Now say an offset of (3,2,-1) is rolled there, giving a target of (203,-8,49), and the parent then moves to (210,-10,50). The target stays at (203,-8,49), seven units behind on x. If I store only the offset and add the parent's position every step, the first case looks along (-1,0,0), toward the middle of the school, and the second target becomes (213,-8,49).

Forcing a pick on the first step would cure only the start, and would need a flag or a start-up method. I don't want to declare a start-up method here without checking the base class, since it probably has its own and mine could hide it. An offset needs neither: its zero default already means the centre of the school, and it follows the parent for free. The pick rate and the range of plus or minus radius on each axis stay as they are.

The water clamp has to move out of the random branch, because the final height now changes with the parent. I clamp the computed world position each step and leave the offset alone. With water level at 0, a parent at y -1 and an offset of 3 still give 0; if the parent then dives to -5, the target follows to -2, where today it would hang at 0 until the next pick. Starting at the centre also makes it more likely that a fish sits exactly on the target, and Quaternion.LookRotation has no meaningful answer for a zero vector. So a fish within 0.01 units of the target keeps its heading for that step, while the forward push still applies.

The component can be added at runtime to a fresh GameObject, and that keeps working because no public member changes. Such an object sits at the origin, which would mask the first fault, so a test should place the school well away from it and check that a fish turns toward the school from the first step. Others should move the parent and check that the fish follow, and place the parent near the surface to confirm that they never aim above ActiveThing.WaterLevel.

@@ -24,17 +24,23 @@
     public float Speed=1;
     [Range(0, 1)]
     public float RotationSpeed=1;
-    private Vector3 targetPosition;
+    // Shared target, kept as an offset from this object so that it travels along when the parent
+    // moves. The zero it starts with means the middle of the school.
+    private Vector3 targetOffset;
 
     private void FixedUpdate()
     {
       // Random.Range with ints excludes 100, so only 96–99 pass: about 4 in 100 steps pick a new
-      // target, within radius on each axis and never above water level.
+      // target, within radius on each axis.
       if (Random.Range(0,100)>95)
       {
-        targetPosition = transform.position + new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), Random.Range(-radius, radius));
-        targetPosition.y = Mathf.Clamp(targetPosition.y, -99999, ActiveThing.WaterLevel);
+        targetOffset = new Vector3(Random.Range(-radius, radius), Random.Range(-radius, radius), Random.Range(-radius, radius));
       }
+
+      // The height depends on where the parent is now, so the water level is applied every step
+      // and the offset itself stays unclamped.
+      Vector3 targetPosition = transform.position + targetOffset;
+      targetPosition.y = Mathf.Clamp(targetPosition.y, -99999, ActiveThing.WaterLevel);
 
       _spawned.RemoveAll(food => food==null);
       for (int i = 0; i < _spawned.Count; i++)
@@ -48,8 +54,14 @@
           _spawned[i].rigidbody.velocity.magnitude*0.95f, Time.fixedDeltaTime*5);
 
         _spawned[i].rigidbody.AddRelativeForce(Vector3.forward * 0.95f*Speed);
-        _spawned[i].rigidbody.MoveRotation(Quaternion.Lerp(_spawned[i].rigidbody.rotation,
-          Quaternion.LookRotation(targetPosition - _spawned[i].rigidbody.position), Time.deltaTime * 2 * RotationSpeed));
+
+        // A fish sitting right on the target has no direction to look in, so it keeps its heading.
+        Vector3 toTarget = targetPosition - _spawned[i].rigidbody.position;
+        if (toTarget.sqrMagnitude > 0.0001f)
+        {
+          _spawned[i].rigidbody.MoveRotation(Quaternion.Lerp(_spawned[i].rigidbody.rotation,
+            Quaternion.LookRotation(toTarget), Time.deltaTime * 2 * RotationSpeed));
+        }
       }
     }
 
